The combo streak multiplier and the remaining grace turns change inside the manager with no notification. The HUD has to read them back whenever it guesses they might have moved, which can leave the multiplier badge or grace pips stale. Listeners should be told whenever the streak or its grace changes, including the reset at the start of a run, so streak UI can update from events alone.

At present the streak state lives in two fields, `consecutiveClearTurns` and `comboGraceRemaining`. `UpdateComboGrace` changes them once per completed turn: a clear turn increments the streak and refills grace to `ComboGraceTurns`. A non-clear turn spends one grace turn, or expires the streak when grace is already zero. `StartRun` zeroes both. None of these paths raises an event. Overheat, score, tiles and heat all have one, so the streak is the odd one out. The UI reads `CurrentStreakMultiplier` and `ComboGraceRemaining` directly, so it has to poll or piggyback on some unrelated event to stay in sync.

I want a new event that carries the multiplier as `CurrentStreakMultiplier` reports it, plus the remaining grace. I will not raise it from `ScoreCompletedTurn`, because that method returns early on non-clear turns, and those are exactly the turns when grace ticks down and the streak can expire. I will also not sprinkle invokes into each branch of `UpdateComboGrace`, because it has three early returns. Instead I keep its existing body unchanged as a private step method. `UpdateComboGrace` then becomes a thin wrapper: it snapshots both fields, runs the step, and fires the event only when either value actually changed. That keeps the branch logic untouched and avoids spamming listeners on setup turns when no streak is active. `StartRun` gets an unconditional report next to the existing zero-overheat report, so a gauge resets before the first turn, the same way overheat does.

With the defaults (step 0.15, grace 2), take a first clear turn. Today it silently moves the streak from 0 to 1 and grace from 0 to 2. Afterwards it raises (1.0, 2). A second consecutive clear raises (1.15, 2). Two following non-clear turns raise (1.15, 1) and then (1.15, 0). The third non-clear turn expires the streak and raises (1.0, 0). A non-clear turn with no active streak leaves both fields at 0, so nothing is raised, where today nothing is raised either.

On edge cases: with `ComboGraceTurns` at 0, a clear turn still fires because the streak count changes. The next non-clear turn fires on expiry. Once the streak passes `streakMultiplierMaxBoosts`, each clear still fires, because the count keeps rising, even though the multiplier stays at its cap. That is harmless, and grace may have been refilled anyway. Within a turn the event arrives before `OnScoreChanged`, because grace is updated before scoring, and before any `OnRunEnded`. The existing comment about grace being updated before the multiplier is read stays true.

A test should cover several things. A run start emits (1.0, 0). The clear, clear, non-clear, non-clear, non-clear sequence emits exactly the five pairs above in order. A non-clear turn without a streak emits nothing. Existing subscribers and public members keep their behaviour, since the event is purely additive.

@@ -70,6 +70,9 @@
         public event System.Action OnHeatRamp;
         public event System.Action<string, int> OnRunEnded;
         public event System.Action<int, int> OnOverheatChanged;
+
+        /// <summary>Raised when the clear streak or its grace changes: (streak multiplier, grace turns remaining).</summary>
+        public event System.Action<float, int> OnStreakChanged;
 
         public ThermostatBoard Board => board;
         public HeatTile Pending => pendingTile;
@@ -154,6 +157,8 @@
             OnScoreChanged?.Invoke(score);
             // Reports a zero overheat streak so any gauge shows empty before the first turn.
             OnOverheatChanged?.Invoke(0, overheatTurnsToFail);
+            // Reports an empty streak so multiplier and grace displays reset before the first turn.
+            OnStreakChanged?.Invoke(CurrentStreakMultiplier, comboGraceRemaining);
             GenerateNextTile();
         }
 
@@ -539,6 +544,19 @@
 
         private void UpdateComboGrace(bool clearedThisTurn)
         {
+            var previousClearTurns = consecutiveClearTurns;
+            var previousGrace = comboGraceRemaining;
+            AdvanceComboGrace(clearedThisTurn);
+
+            // Only real changes are reported, so setup turns with no active streak stay quiet.
+            if (consecutiveClearTurns != previousClearTurns || comboGraceRemaining != previousGrace)
+            {
+                OnStreakChanged?.Invoke(CurrentStreakMultiplier, comboGraceRemaining);
+            }
+        }
+
+        private void AdvanceComboGrace(bool clearedThisTurn)
+        {
             if (clearedThisTurn)
             {
                 consecutiveClearTurns++;
